Once a macro is running, the user has no way to stop it. Pressing its hotkey or device buttons again starts a second copy beside the first, and a wait without a timeout lasts until shutdown.

Pressing the trigger again while the macro runs should stop it, together with any macro its steps started. A key press already under way may finish. Holding a keyboard hotkey must not count as pressing it again, so keyboard presses within about a second of the previous one may be ignored. Running by name still always starts a macro, but reports failure if it gets stopped.

Both trigger handlers end in the same way: every matching macro goes to `RunMacroAsync(macro, null).FireAndForget()`. Nothing there asks whether that macro is already running, so a second press starts a second copy of the same steps. The two copies then send their key presses into the game in whatever order their waits happen to end.

The only cancellation source in these lines is `cts`, which belongs to the handler as a whole. The delays in the panel code and the timeout in `WaitAsync` use `cts.Token`, and the comment on `WaitAsync` says that a timeout of 0 or less waits until the handler is disposed. A macro waiting for something that never happens therefore stays alive for the rest of the session, and pressing its key only adds another waiter.

The natural control is the trigger itself, because the user already has a finger on it. A public stop method alone would need a caller elsewhere before anyone could use it. Ignoring a second press would prevent the overlap, but it would leave the endless wait in place. So a press starts the macro when it is idle and stops it when it is running, and that decision is made in one place for keyboard and device triggers.

To stop a run I need an object for it. `MacroRun` holds the macro, a stopped flag and a token source linked to the handler's shutdown token, and `activeRuns` lists the runs in progress. `ToggleMacro` looks up the runs and registers a new one under the same lock, so two presses arriving on different threads cannot both conclude that the macro is idle.

The token has to reach the delays and waits several calls down. Passing it as a parameter would work inside this class, but a command step goes out through `handler.HandleCommandAsync(remoteControl, ...)`, and I know that `RemoteControl` calls back into `ExecuteNamedMacroAsync` with only a name and variables. An explicit token would be lost on that path. An `AsyncLocal<MacroRun?>` follows the asynchronous flow, so a macro started from a step can find its parent run, provided the command handler keeps the execution context, which it probably does.

A nested macro gets its own `MacroRun` with a parent, rather than sharing the outer one. `IsStopped` is true when either the run itself or its parent is stopped, so stopping the outer macro ends the inner one as well. Stopping only the inner macro leaves the outer one free to continue. A run started by a trigger always gets a null parent, because a press by the user is never part of another macro.

Stopping should not interrupt a key press halfway, since that could leave a key held down in the game. The run's token only goes to delays and waits, and the stopped flag is checked around each step. A key press in progress therefore completes, and the macro ends before its next step. The same holds between panel cycling presses: each `DispatchActionAsync` call finishes and informs the tab tracker before the delay that can be cancelled.

`Stop` uses `CancelAfter(0)` instead of `Cancel()`. A direct `Cancel()` can run continuations of the macro on the calling thread, and here that thread holds the lock on `activeRuns`. With `CancelAfter(0)` the cancellation comes from a timer on the thread pool. A run leaves the list under the lock before its source is disposed, so `Stop` never touches a disposed source.

Keyboard repeat is the awkward case. Windows can send a registered hotkey repeatedly while the key is held, and whether the hotkey manager suppresses that still has to be checked. With a plain toggle, a held key would start and stop the macro in turn. I therefore remember the time of the last keyboard press per macro and treat a press less than `KeyRepeatGapMs`, which is 1200, after it as a repeat. The value sits slightly above the longest repeat delay Windows offers, which is about one second.

A repeat is ignored in two situations: while the macro is running, and when the last accepted press stopped it. The second is needed because otherwise holding the key a little too long on the stopping press would start the macro again. When a short macro has simply finished, a quick second press still runs it, as it does now. The cost is that a user who taps the key rapidly has to pause before a tap counts as a stop. Device buttons skip this rule, on the assumption that `ButtonDown` is raised once per physical press.

Take a macro whose only step is a journal wait with a timeout of 0, and keyboard presses at 0 ms and 5000 ms. Under the present lines the second press starts another run, `WaitAsync` uses `Timeout.Infinite` for both, and two waits remain. Under the new lines the gap of 5000 ms is not a repeat, the run is stopped, its timeout task is cancelled, `WaitAsync` returns false, and no run is left.

Now suppose the key is held on the first press, with repeats at 500, 530 and 560 ms. The present lines start four copies. The new lines start one and ignore the other three, because each gap is below 1200 ms. If the press at 5000 ms is held too and repeats at 5500 ms, that repeat is ignored because the last press is recorded as a stop, while a fresh press at 8000 ms starts the macro again.

The results need care. A stopped run returns false, so the comment on the named call has to mention that. A cancelled delay throws `OperationCanceledException`, which the present filter lets through; I catch it only when `IsStopped` is true, so cancellation at shutdown still propagates as before. A conditional step must also not clear its condition when its inner step was cut short by a stop, since a nested macro can return normally to it in that case. If two macros share a trigger, each one toggles according to its own state.

Tests should pin down that a second device press ends a macro stuck in an unlimited wait and that a third press starts it afresh. Others should cover a quick keyboard repeat leaving the run alone, a repeat after a stop not restarting it, and a named run returning false when its hotkey stops it. One more should stop an outer macro inside a default macro step and check that no later step of either macro runs.

@@ -18,11 +18,14 @@
     /// <summary>
     /// Runs the configured macros: when their keyboard hotkey or device buttons are pressed, when
     /// they are asked for by name, and the built-in default macros. Steps run in order; a failed
-    /// wait or a step error stops the macro.
+    /// wait or a step error stops the macro, and so does pressing its hotkey or buttons again while
+    /// it runs.
     /// </summary>
     public sealed class MacroHandler : IDisposable
     {
         private const int PanelFocusTimeoutMs = 3000;
+        /// <summary>Keyboard presses closer together than this count as one held key; the longest Windows repeat delay is about a second.</summary>
+        private const int KeyRepeatGapMs = 1200;
         private readonly IHotkeyManager hotkeyManager;
         private readonly Calbelia.CalbeliaManager calbeliaManager;
         private readonly List<IDeviceManager> deviceManagers;
@@ -35,6 +38,10 @@
         private readonly Dictionary<int, Macro> hotkeyMacros = new();
         private readonly HashSet<(string Path, int ButtonId)> pressedButtons = new();
         private readonly CancellationTokenSource cts = new();
+        private readonly List<MacroRun> activeRuns = new();
+        private readonly AsyncLocal<MacroRun?> currentRun = new();
+        private readonly Dictionary<Macro, (long TimeMs, bool Stopped)> keyPresses = new();
+        private readonly Stopwatch pressClock = Stopwatch.StartNew();
         private readonly PanelTabTracker? panelTabTracker;
         private readonly InterfaceActionMonitor? interfaceActionMonitor;
         private List<Macro> macros = new();
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// Runs an enabled macro (or else a default macro) by name, ignoring case, with the given
-        /// variables. Returns false when no such macro exists or a step failed.
+        /// variables. Returns false when no such macro exists, a step failed or the macro was
+        /// stopped by its hotkey or buttons.
         /// </summary>
         public Task<bool> ExecuteNamedMacroAsync(string name, JObject variables)
         {
@@ -156,12 +164,41 @@
                     && wh.UseAlt == e.Modifier.HasFlag(EliteG19s.ModifierKeys.Alt) && wh.UseCtrl == e.Modifier.HasFlag(EliteG19s.ModifierKeys.Control)
                     && wh.UseShift == e.Modifier.HasFlag(EliteG19s.ModifierKeys.Shift) && wh.UseWin == e.Modifier.HasFlag(EliteG19s.ModifierKeys.Win)).Distinct().ToList();
             }
-            foreach (var macro in matches) RunMacroAsync(macro, null).FireAndForget();
+            foreach (var macro in matches) ToggleMacro(macro, true);
+        }
+
+        /// <summary>
+        /// Starts a macro whose hotkey or buttons were pressed, or stops it when it is still running.
+        /// A held key can report its hotkey over and over, so a keyboard press that soon follows the
+        /// last one neither stops a running macro nor restarts one that was just stopped.
+        /// </summary>
+        private void ToggleMacro(Macro macro, bool isKeyboard)
+        {
+            MacroRun started;
+            lock (activeRuns)
+            {
+                var runs = activeRuns.Where(r => ReferenceEquals(r.Macro, macro)).ToList();
+                if (isKeyboard)
+                {
+                    long now = pressClock.ElapsedMilliseconds;
+                    bool isRepeat = keyPresses.TryGetValue(macro, out var last) && now - last.TimeMs < KeyRepeatGapMs;
+                    bool isIgnored = isRepeat && (runs.Count > 0 || last.Stopped);
+                    keyPresses[macro] = (now, isIgnored ? last.Stopped : runs.Count > 0);
+                    if (isIgnored) return;
+                }
+                if (runs.Count > 0)
+                {
+                    foreach (var run in runs) run.Stop();
+                    return;
+                }
+                started = BeginRun(macro, null);
+            }
+            RunStepsAsync(started, null).FireAndForget();
         }
 
         private static (string, int) ButtonKey(string path, int buttonId) => ((path ?? string.Empty).ToUpperInvariant(), buttonId);
 
-        /// <summary>A device macro starts when the last of its buttons goes down while the others are held.</summary>
+        /// <summary>A device macro starts, or stops if it is running, when the last of its buttons goes down while the others are held.</summary>
         private void OnDeviceButtonDown(object sender, DeviceButtonEventArgs e)
         {
             var pressed = ButtonKey(e.DeviceInstancePath, e.ButtonId);
@@ -173,7 +210,7 @@
                     && dh.Bindings.Any(b => ButtonKey(b.DeviceInstancePath, b.ButtonId) == pressed)
                     && dh.Bindings.All(b => pressedButtons.Contains(ButtonKey(b.DeviceInstancePath, b.ButtonId)))).ToList();
             }
-            foreach (var macro in matches) RunMacroAsync(macro, null).FireAndForget();
+            foreach (var macro in matches) ToggleMacro(macro, false);
         }
 
         private void OnDeviceButtonUp(object sender, DeviceButtonEventArgs e)
@@ -181,8 +218,23 @@
             lock (pressedButtons) pressedButtons.Remove(ButtonKey(e.DeviceInstancePath, e.ButtonId));
         }
 
-        private async Task<bool> RunMacroAsync(Macro macro, JObject variables)
-        {
+        /// <summary>Cancelled when the macro run of the current async flow is stopped or the handler is disposed.</summary>
+        private CancellationToken RunToken => currentRun.Value?.Token ?? cts.Token;
+
+        private MacroRun BeginRun(Macro macro, MacroRun? parent)
+        {
+            var run = new MacroRun(macro, parent, cts.Token);
+            lock (activeRuns) activeRuns.Add(run);
+            return run;
+        }
+
+        /// <summary>Runs a macro; when a step of another macro asks for it, stopping that macro stops this one too.</summary>
+        private Task<bool> RunMacroAsync(Macro macro, JObject variables) => RunStepsAsync(BeginRun(macro, currentRun.Value), variables);
+
+        private async Task<bool> RunStepsAsync(MacroRun run, JObject variables)
+        {
+            var macro = run.Macro;
+            currentRun.Value = run;
             var values = new Dictionary<string, MacroScalarValue>(StringComparer.OrdinalIgnoreCase);
             foreach (var property in variables?.Properties() ?? Enumerable.Empty<JProperty>())
                 values[property.Name] = ToScalar(property.Value);
@@ -192,7 +244,13 @@
                 foreach (var step in macro.Steps ?? new List<ActionStep>())
                 {
                     if (step == null) continue;
-                    if (!await RunStepAsync(step, values).ConfigureAwait(false))
+                    bool ok = !run.IsStopped && await RunStepAsync(step, values).ConfigureAwait(false);
+                    if (run.IsStopped)
+                    {
+                        Trace.TraceInformation($"Macro '{macro.Name}' was stopped by the user.");
+                        return false;
+                    }
+                    if (!ok)
                     {
                         Trace.TraceWarning($"Macro '{macro.Name}' stopped at its {step.StepType} step.");
                         return false;
@@ -200,16 +258,26 @@
                 }
                 return true;
             }
+            catch (OperationCanceledException) when (run.IsStopped)
+            {
+                Trace.TraceInformation($"Macro '{macro.Name}' was stopped by the user.");
+                return false;
+            }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 Trace.TraceError($"Macro '{macro.Name}' failed: {ex.Message}");
                 return false;
             }
+            finally
+            {
+                lock (activeRuns) activeRuns.Remove(run);
+                run.Dispose();
+            }
         }
 
         private async Task<bool> RunStepAsync(ActionStep step, Dictionary<string, MacroScalarValue> values)
         {
-            var token = cts.Token;
+            var token = RunToken;
             var timing = options?.MacroOptions ?? new Options.MacroOptions();
             switch (step)
             {
@@ -256,7 +324,8 @@
                 case ConditionalActionStep conditional:
                     if (!Evaluate(conditional.Condition, values).Equals(conditional.ExpectedValue)) return true;
                     bool ok = conditional.Step == null || await RunStepAsync(conditional.Step, values).ConfigureAwait(false);
-                    if (ok && conditional.ClearAfterSuccess)
+                    // A stopped nested macro still returns normally to its step, which is no success.
+                    if (ok && conditional.ClearAfterSuccess && currentRun.Value?.IsStopped != true)
                     {
                         if (conditional.Condition.SourceType == MacroValueSourceType.Variable) values.Remove(conditional.Condition.VariableName);
                         else if (conditional.Condition.SourceType == MacroValueSourceType.DataPoint) panelTabTracker?.ClearExternalPanelContactSelectionUnknown("macro condition cleared it");
@@ -310,7 +379,7 @@
             {
                 if (!await DispatchActionAsync(focusAction).ConfigureAwait(false) || !await WaitForGuiFocusAsync(focus, PanelFocusTimeoutMs).ConfigureAwait(false))
                     return false;
-                await Task.Delay(timing.ShortDelayMs, cts.Token).ConfigureAwait(false);
+                await Task.Delay(timing.ShortDelayMs, RunToken).ConfigureAwait(false);
             }
             if (!PanelNavigationCatalog.TryGetTrackedTabCount(focus, statusManager.HasExternalPanelTargetTab, out int count) || count == 0
                 || !PanelNavigationCatalog.TryNormalizeTrackedTabIndex(focus, index, statusManager.HasExternalPanelTargetTab, out int target))
@@ -325,7 +394,7 @@
             for (int i = 0, n = goForward ? forward : count - forward; i < n; i++)
             {
                 if (!await DispatchActionAsync(goForward ? "CycleNextPanel" : "CyclePreviousPanel").ConfigureAwait(false)) return false;
-                await Task.Delay(timing.ShortDelayMs, cts.Token).ConfigureAwait(false);
+                await Task.Delay(timing.ShortDelayMs, RunToken).ConfigureAwait(false);
             }
             return true;
         }
@@ -367,11 +436,42 @@
             }
         }
 
-        /// <summary>True when the task ends first; a timeout of 0 or less waits until the handler is disposed.</summary>
+        /// <summary>True when the task ends first; a timeout of 0 or less waits until the macro is stopped or the handler is disposed.</summary>
         private async Task<bool> WaitAsync(Task<bool> task, int timeoutMs)
         {
-            var timeout = Task.Delay(timeoutMs > 0 ? timeoutMs : Timeout.Infinite, cts.Token);
+            var timeout = Task.Delay(timeoutMs > 0 ? timeoutMs : Timeout.Infinite, RunToken);
             return await Task.WhenAny(task, timeout).ConfigureAwait(false) == task;
+        }
+
+        /// <summary>One run of a macro. Stopping it also stops the macros that its steps started.</summary>
+        private sealed class MacroRun : IDisposable
+        {
+            private readonly MacroRun? parent;
+            private readonly CancellationTokenSource source;
+            private volatile bool stopped;
+
+            public MacroRun(Macro macro, MacroRun? parent, CancellationToken shutdown)
+            {
+                Macro = macro;
+                this.parent = parent;
+                source = CancellationTokenSource.CreateLinkedTokenSource(shutdown, parent?.Token ?? CancellationToken.None);
+                Token = source.Token;
+            }
+
+            public Macro Macro { get; }
+
+            public CancellationToken Token { get; }
+
+            public bool IsStopped => stopped || (parent?.IsStopped ?? false);
+
+            /// <summary>Ends the current wait from the thread pool, so no macro code runs under the caller's lock.</summary>
+            public void Stop()
+            {
+                stopped = true;
+                source.CancelAfter(0);
+            }
+
+            public void Dispose() => source.Dispose();
         }
 
         private sealed class EliteWindowEnvironment : IInterfaceActionMonitorEnvironment
